When the temporary stock transfer form opens in an unexpected state, nothing records why. A voucher load that does not succeed goes unremarked, a voucher type without default warehouses passes silently, the To warehouse can lose its default when its list is filled again, and greyed-out buttons give no reason. The number and prefix offered for a new voucher leave no trail either. Please have the form write these facts to the application's standard .NET trace output, with warnings distinguishable from routine information. What the user sees and can do must stay exactly the same.

This form makes several decisions while it opens, and each of them ends in a control state with no explanation. A combo shows a warehouse or does not, a button is grey, a number appears in a box. When someone asks why a particular opening looks wrong, the only way to answer today is to attach a debugger and repeat it with the same user, voucher type and data. I want the facts behind those decisions written down as they happen.

The clearest gap is the voucher load. Both constructors that open an existing voucher put VoucherNo into txtVrNumber and call LoadInvTransMaster(false) as a bare statement. That method returns a bool, and the value is thrown away. In the acceptance constructor the very next lines enable and show btnAccept whatever the answer was. If the load does not succeed, the form carries on with no mark of it anywhere.

I don't want to change that flow here. Refusing to enable btnAccept after a failed load may be sensible, but it is a change of behaviour that deserves its own decision, and the form's users would notice it. So I only keep the result in a local and pass it to a small tracing method along with the requested number and the temp master ID, and that method adds the current InvTransMasterID. I take true to mean loaded, which is the natural reading of the signature but still has to be checked against the body of the load.

Take voucher 42 opened for acceptance with a TempMasterID of 9. If the load returns false, the present lines produce nothing and go on to enable btnAccept. With the new lines btnAccept is still enabled, but a warning says that the load reported no success for voucher 42, temp master 9, and gives the InvTransMasterID at that moment. If the load returns true, the same details go out as information. For the plain opening of an existing voucher I pass 0 as the temp master, since there is none.

The second gap is the chain of voucher type branches in InitializeForm. It ends at STKTRNS3 with no else, so a type that matches nothing falls through without a sound. That is a real case: the main window opens this form with type "700" and form code "7305" for a transfer to a branch, and that type has no branch here. Since it is a legitimate caller, I treat it as information and not as a warning.

For that "700" opening the present lines leave the combos as they were filled and say nothing. The new else writes a line starting with "Temp stock transfer [form 7305, type 700]:" stating that no default warehouses are defined for this voucher type. A further line, written for every type, gives the text both combos show at the end of InitializeForm. That second line matters for the matched types too, because assigning Text to a combo doesn't prove that the combo ended up showing it.

The STKTRNS1 and STKTRNS3 branches carry a more specific risk. They set the To combo's Text first, then switch its StockWarehouse and fill it again with RefreshWarehouse(true). The refill may keep the text, reset it, or drop the entry altogether if the narrower stock type doesn't include that warehouse. Moving the assignment after the refill could well be the right repair, but it might alter which warehouse is chosen, and I have no evidence yet that the default is ever lost. A check after the refill supplies that evidence.

So for STKTRNS1 I compare the To combo with "SHELF" after the refill, and for STKTRNS3 with "REGULAR". If STKTRNS1 comes out showing REGULAR, a warning now says what is shown and what the default should have been; today that opening looks like any other. If SHELF survives, no warning appears and only the general warehouse line is written. I compare without regard to case, because a warehouse stored as "Shelf" is the same choice for the user and would only be noise.

SetUserRights is the third gap. It disables buttons for two quite different reasons, the financial year status being "1" or a right the user lacks, and on screen both look identical. I add one line in the year branch, and in the other branch I gather the names of the missing rights into a single string. A user without Edit and Delete gets one line naming those two. A user holding all four rights gets none, so the usual case stays quiet.

The conditions and the assignments in that method stay as they are; each right is still asked for once and in the same order, and only braces and the collecting of a word join them. The method probably runs more than once during an opening, so the same line can appear twice. I considered remembering the last message to suppress the repeat, but that means another field on the form purely for tidiness, and a repeated short line does no harm.

GetNextVrNo overwrites the prefix box with whatever the lookup returns, so the prefix it was asked with is gone from the box afterwards. tempPrefix starts out empty and VoucherNumber starts at 1, which means a lookup that leaves its ref arguments alone looks just like a first voucher without a prefix. I hold the requested prefix in a local before the call and trace it next to the returned prefix and number. Asked with "ST" and given back an empty prefix and 1, the line shows all three values, which is enough to raise the question.

For the output I use System.Diagnostics.Trace from the framework. It brings no new dependency, and the destination can be chosen through listeners in configuration. A message box would interrupt the user, and writing a file of my own would mean choosing a path and handling its errors. I write the type name in full so that no further using directive is needed and no short name from that namespace can clash with the ones already imported.

One property of Trace shapes the code. Its methods are conditional on the TRACE symbol, and when a build lacks it, calls to them vanish together with their arguments. Had I placed LoadInvTransMaster(false) inside such a call, a build without the symbol would stop loading vouchers. Storing the result in a local first avoids that, and the helper methods are ordinary ones. Also, the single-string overloads do no formatting, so a brace in a prefix or warehouse name can't cause an exception.

A test would attach a listener that collects messages and open the form in each way. It should pin down a warning for a failed load and none for a successful one, the information line for an unlisted type such as "700", the warning when the refill leaves a different To warehouse, and, for each run of SetUserRights, a single line naming exactly the missing rights. It should also confirm that button and combo states are the same as before. The constructors probably need a database for the warehouse lists, so some of this may have to be checked by hand.

@@ -174,7 +174,8 @@
             dgvInventory.GridViewCode = VoucherType;
             InitializeForm();
             txtVrNumber.Text = VoucherNo.ToString();
-            LoadInvTransMaster(false);
+            bool loaded = LoadInvTransMaster(false);
+            TraceVoucherLoad(VoucherNo, 0, loaded);
             SetUserRights();
         }
         /// <summary>
@@ -194,7 +195,8 @@
             dgvInventory.GridViewCode = VoucherType;
             InitializeForm();
             txtVrNumber.Text = VoucherNo.ToString();
-            LoadInvTransMaster(false);
+            bool loaded = LoadInvTransMaster(false);
+            TraceVoucherLoad(VoucherNo, TempMasterID, loaded);
             btnAccept.Enabled = true;
             btnAccept.Visible = true;
             pnlMasters.Enabled = true;
@@ -275,6 +277,7 @@
                 // Stock_WareHouse and it is filled again after its Text has already been set.
                 cbToGoDown.StockWarehouse = WarehouseCombo.StockType.Stock_WareHouse;
                 cbToGoDown.RefreshWarehouse(true);
+                TraceRefilledToWarehouse("SHELF");
             }
             else if (VOUCHERTYPE == "STKTRNS3")
             {
@@ -283,7 +286,16 @@
 
                 cbToGoDown.StockWarehouse = WarehouseCombo.StockType.Stock_WareHouse;
                 cbToGoDown.RefreshWarehouse(true);
-            }
+                TraceRefilledToWarehouse("REGULAR");
+            }
+            else
+            {
+                // Some callers open the form with a type that has no defaults, so this is not a
+                // warning.
+                TraceTransferInfo("no default warehouses are defined for this voucher type");
+            }
+
+            TraceTransferInfo("warehouses shown: from '" + cbFromGoDown.Text + "', to '" + cbToGoDown.Text + "'");
         }
 
         /// <summary>
@@ -349,22 +361,41 @@
                 btnEdit.Enabled = false;
                 btnDelete.Enabled = false;
                 btnSave.Enabled = false;
+                TraceTransferInfo("Edit, Delete and Save disabled because the financial year status is 1");
             }
             else
             {
+                // Names of the rights the user lacks, collected for a single trace line.
+                string missingRights = "";
+
                 // Rights only ever disable buttons here, so a button disabled elsewhere stays
                 // disabled. This method is called both from InitializeForm and from each
                 // constructor.
                 if (!UserRights.HasAddRight(FormCode))
+                {
                     btnSave.Enabled = false;
+                    missingRights += " Add";
+                }
 
                 if (!UserRights.HasEditRight(FormCode))
+                {
                     btnEdit.Enabled = false;
+                    missingRights += " Edit";
+                }
 
                 if (!UserRights.HasDeleteRight(FormCode))
+                {
                     btnDelete.Enabled = false;
+                    missingRights += " Delete";
+                }
                 if (!UserRights.HasPrintRight(FormCode))
+                {
                     btnPrint.Enabled = false;
+                    missingRights += " Print";
+                }
+
+                if (missingRights != "")
+                    TraceTransferInfo("buttons disabled because the user lacks these rights:" + missingRights);
 
             }
         }
@@ -380,11 +411,68 @@
             // Starts at 1 and is passed by ref; whatever value the call leaves here is what
             // txtVrNumber shows.
             long VoucherNumber = 1;
-            General.getLastVoucherNumber("", VOUCHERTYPE, txtVrPrefix.Text, false, ref tempPrefix, ref VoucherNumber);
+            // Kept for the trace line below, because the prefix box is overwritten after the call.
+            string requestedPrefix = txtVrPrefix.Text;
+            General.getLastVoucherNumber("", VOUCHERTYPE, requestedPrefix, false, ref tempPrefix, ref VoucherNumber);
             // The prefix box is overwritten with the prefix returned by the call, replacing the
             // one the constructor wrote.
             txtVrPrefix.Text = tempPrefix;
             txtVrNumber.Text = VoucherNumber.ToString();
+            TraceTransferInfo("next voucher number " + VoucherNumber + ", prefix '" + tempPrefix
+                + "', requested with prefix '" + requestedPrefix + "'");
+        }
+        #endregion
+
+        #region "Diagnostics"
+
+        /// <summary>
+        /// Writes a routine fact about this form to the trace listeners.
+        /// </summary>
+        private void TraceTransferInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(TraceHeader() + message);
+        }
+
+        /// <summary>
+        /// Writes something that probably needs attention to the trace listeners.
+        /// </summary>
+        private void TraceTransferWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TraceHeader() + message);
+        }
+
+        /// <summary>
+        /// Starts every trace line with the form code and voucher type, since the same form is
+        /// opened for several kinds of transfer.
+        /// </summary>
+        private string TraceHeader()
+        {
+            return "Temp stock transfer [form " + FormCode + ", type " + VOUCHERTYPE + "]: ";
+        }
+
+        /// <summary>
+        /// Records the result of loading the voucher a constructor was asked to open. The caller
+        /// runs the load itself, so loading never depends on tracing being compiled in.
+        /// </summary>
+        private void TraceVoucherLoad(long voucherNo, long tempMasterID, bool loaded)
+        {
+            string detail = "voucher " + voucherNo + ", temp master " + tempMasterID
+                + ", InvTransMasterID " + InvTransMasterID;
+
+            if (loaded)
+                TraceTransferInfo("loaded " + detail);
+            else
+                TraceTransferWarning("load reported no success for " + detail);
+        }
+
+        /// <summary>
+        /// Warns when the To combo no longer shows its default after being filled a second time.
+        /// </summary>
+        private void TraceRefilledToWarehouse(string expected)
+        {
+            if (!string.Equals(cbToGoDown.Text, expected, StringComparison.OrdinalIgnoreCase))
+                TraceTransferWarning("To warehouse shows '" + cbToGoDown.Text
+                    + "' after the refill, default is '" + expected + "'");
         }
         #endregion
     }
